Every icon set of a conditional format is painted as coloured round marks, including the sets that are made of arrows. A reader who picks arrows sees dots, and only the hue tells a low value from a high one, which fails in a black and white print or for someone who cannot separate red from green.

Arrow sets should show arrows, pointing down for the lowest values and up for the highest, with sensible steps between for three, four and five icons. Gray arrow sets should be gray. All other sets keep their present round marks, size and place.

The drawing code ends in one place for every icon: it makes a brush from GetIconColor and calls DrawEllipse with a radius of half the size. The icon set takes part only through GetIconCount, so two sets with the same number of icons look identical on the sheet. The class summary says as much, since it describes all icons as round marks coloured from red through amber to green.

For a set of arrows this loses the main thing the user chose. The direction is the message and the colour only supports it. With dots, somebody who cannot tell the red 0xE0,0x30,0x30 from the green 0x30,0xA0,0x40 has nothing else to go on. A gray arrow set is worse off, because it gets traffic light colours that nobody asked for and still shows no direction.

What I need to know is which sets are arrows. The code already reads a fact from the set's name: GetIconCount returns 4 for a name that starts with Four and falls back to 3. I follow that habit and look for Arrows and Gray in the name of the same IconSetType value. The alternative is a switch over the individual members, but it would have to list every arrow set and would silently miss one added later. The spelling of the members is probably ThreeArrows, ThreeArrowsGray and the like, and that still has to be checked against the enum. If a name does not match, the set simply keeps its round marks, which is a harmless failure.

The next question is where an arrow points. GetIconColor already works out how far up the set an icon stands, as a number from 0 to 1 clamped at both ends, with 1 for a set of one icon or fewer. Direction needs exactly that number, so I move the expression into GetIconPosition and let both the colour and the angle use it. The formula is unchanged, so GetIconColor returns the same colours for the same arguments, and colour and direction cannot drift apart.

The angle runs from 180 degrees for position 0, pointing down, to 0 for position 1, pointing up. A plain linear turn is right for three icons, giving 180, 90 and 0, and for five, giving steps of 45. For four icons it gives 120 and 60 in the middle, which look like crooked diagonals. So I round to the nearest eighth of a turn: position one third becomes 2.67 steps, rounded to 3, which is 135 degrees, and two thirds becomes 1.33, rounded to 1, which is 45. WPF turns clockwise for positive angles, so 90 points right and the middle icons lean to the right, as people expect from such sets.

Take icon 0 of a three-arrow set. Today the position is 0, the brush is 0xE0,0x30,0x30 and the result is a red disc. With the new drawing the brush is the same red, the angle is 180 and the result is a red arrow pointing down. Icon 2 of the same set goes from a green disc to a green arrow pointing up.

Now take icon 2 of a gray three-arrow set. Today it is a green disc, 0x30,0xA0,0x40, indistinguishable from the coloured set. Afterwards it is an arrow pointing up in 0x80,0x80,0x80, and icon 0 is the same gray pointing down. Direction alone carries the value there, which is the whole idea of such a set.

I apply the gray only when the set is also one of arrows. Were there a gray set of another kind, painting its round marks in one gray would make all of its icons equal and remove the only signal they have. Keeping the colour ramp for every set that is not made of arrows also keeps the promise that those sets look as they do now.

The arrow must not take more room than the disc, because the cell's text begins right after the icon's space. I describe the outline once, as seven corners in a square of side 1, and keep every corner within half a unit of the centre. The tip and the two barbs sit exactly at that distance, and the foot of the shaft stops at 0.95 because corners at 1 would stick out slightly when turned. The arrow is scaled by size and turned about the same centre the ellipse uses, so at any angle it stays inside the circle that the round mark fills. The vertical alignment works unchanged, since it only decides y.

For the drawing itself I considered pushing a RotateTransform on the drawing context and popping it afterwards. Turning the corners first and filling one frozen StreamGeometry is tidier: there is no push and pop to keep balanced, and the method that builds the figure can be reasoned about without a context. The brush is frozen as before, and there is still no pen, so the edges are plain fills like those of the disc.

Nothing changes for callers. CellsContentLayer and MergedCellsContentLayer both construct the visualizer from a context and cell data, and the constructor is untouched, so plain and merged cells both gain the arrows. GetIconColor and GetIconCount keep their signatures. The class summary does need new wording, because its claim that all icons are round stops being true.

Tests should pin the angles first: 180, 90, 0 for three icons, 180, 135, 45, 0 for four and 180, 135, 90, 45, 0 for five, plus an icon number beyond the set, which clamps to 0 degrees. GetIconColor should be checked at its ends and middle to show that sharing the position left it alone. A check that every arrow set in the enum is recognised by its name, and that a set of another kind is not, covers the one assumption I make about spelling. The look of the arrow at small font sizes is best judged by eye.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Draws the data bar a conditional format gives a cell, from the cell's left as long as the
     /// rule's ratio of the width, and the icon of an icon set, at the cell's left in the space the
-    /// cell's text leaves for it (as wide as the font is high, plus 2). The icons are drawn as
-    /// round marks coloured from red for the lowest values through amber to green for the highest.
+    /// cell's text leaves for it (as wide as the font is high, plus 2). The icons are coloured from
+    /// red for the lowest values through amber to green for the highest. Sets of arrows are drawn as
+    /// arrows, from pointing down for the lowest values to pointing up for the highest, and in one
+    /// gray if the set is a gray one; the icons of all other sets are drawn as round marks.
     /// </summary>
     internal sealed class CfVisualizer : FrameworkElement, IIndexedControlPresenter
     {
@@ -19,6 +21,16 @@
         private int _index;
 
         private readonly Workbook _workbook;
+
+        private static readonly Color GrayArrowColor = Color.FromRgb(0x80, 0x80, 0x80);
+
+        // An arrow pointing up in a square of side 1. No corner is farther than 0.5 from the
+        // centre, so that the arrow stays inside the round mark's circle however it is turned.
+        private static readonly Point[] ArrowOutline =
+        {
+            new Point(0.5, 0), new Point(1, 0.5), new Point(0.65, 0.5), new Point(0.65, 0.95),
+            new Point(0.35, 0.95), new Point(0.35, 0.5), new Point(0, 0.5)
+        };
 
         internal CfVisualizer(PaintingContext context, CellData cellData)
         {
@@ -42,7 +54,7 @@
         /// </summary>
         internal static Color GetIconColor(int iconId, int count)
         {
-            double t = count <= 1 ? 1 : Math.Max(0, Math.Min(1, iconId / (double)(count - 1)));
+            double t = GetIconPosition(iconId, count);
             // Red (0xE0,0x30,0x30) to amber (0xF0,0xC0,0x20) to green (0x30,0xA0,0x40).
             if (t <= 0.5)
             {
@@ -51,6 +63,14 @@
             }
             double v = (t - 0.5) * 2;
             return Color.FromRgb((byte)(0xF0 + (0x30 - 0xF0) * v), (byte)(0xC0 + (0xA0 - 0xC0) * v), (byte)(0x20 + (0x40 - 0x20) * v));
+        }
+
+        /// <summary>
+        /// How far up a set of count icons icon iconId stands: 0 for the lowest, 1 for the highest.
+        /// </summary>
+        internal static double GetIconPosition(int iconId, int count)
+        {
+            return count <= 1 ? 1 : Math.Max(0, Math.Min(1, iconId / (double)(count - 1)));
         }
 
         /// <summary>
@@ -66,9 +86,45 @@
             return name.StartsWith("Four", StringComparison.Ordinal) ? 4 : 3;
         }
 
+        /// <summary>
+        /// Whether the name of a set has the given word in it, such as Arrows or Gray.
+        /// </summary>
+        internal static bool HasWordInName(IconSet iconSet, string word)
+        {
+            return ((IconSetType)iconSet).ToString().IndexOf(word, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// The clockwise turn, in degrees, of arrow iconId of a set with count icons: 0 points up,
+        /// 180 down. It is rounded to 45 degrees, so that the arrows between are true diagonals.
+        /// </summary>
+        internal static double GetArrowAngle(int iconId, int count)
+        {
+            return Math.Round((1 - GetIconPosition(iconId, count)) * 4) * 45;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             return new Size(0, 0);
+        }
+
+        private static Geometry CreateArrow(Point center, double size, double angle)
+        {
+            var turn = new RotateTransform(angle, center.X, center.Y);
+            var corners = new Point[ArrowOutline.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Point corner = ArrowOutline[i];
+                corners[i] = turn.Transform(new Point(center.X + (corner.X - 0.5) * size, center.Y + (corner.Y - 0.5) * size));
+            }
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext figure = geometry.Open())
+            {
+                figure.BeginFigure(corners[0], true, true);
+                figure.PolyLineTo(corners, true, false);
+            }
+            geometry.Freeze();
+            return geometry;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -105,10 +161,19 @@
                     y = RenderSize.Height - size;
                     break;
             }
-            var brush = new SolidColorBrush(GetIconColor(icon.IconId, GetIconCount(icon.IconSet)));
+            int count = GetIconCount(icon.IconSet);
+            bool isArrow = HasWordInName(icon.IconSet, "Arrows");
+            bool isGray = isArrow && HasWordInName(icon.IconSet, "Gray");
+            var brush = new SolidColorBrush(isGray ? GrayArrowColor : GetIconColor(icon.IconId, count));
             brush.Freeze();
             double radius = size / 2;
-            drawingContext.DrawEllipse(brush, null, new Point(1 + radius, y + radius), radius, radius);
+            var center = new Point(1 + radius, y + radius);
+            if (isArrow)
+            {
+                drawingContext.DrawGeometry(brush, null, CreateArrow(center, size, GetArrowAngle(icon.IconId, count)));
+                return;
+            }
+            drawingContext.DrawEllipse(brush, null, center, radius, radius);
         }
     }
 }
